Writing an element whose value is too long for its length field yields a corrupt stream without any complaint. The length wraps around, so a reader takes a small part of the value and then parses the rest as further elements. The same happens to long-form elements and items once they outgrow four bytes, or land exactly on the all-ones length that stands for "no length given". Such a write should fail with an InvalidOperationException that names the element, its size and the limit. Every length that fits today must still produce the same bytes.

The writer puts a placeholder length down first, lets the element write its value, then works out the size from stream positions and patches the field. The weak step is the last one. For short-form VRs the size is computed as a long and then cast straight to short, and nothing checks that it fits in two bytes. The cast is harmless up to 65535, because the bit pattern survives, but beyond that the high bits are simply lost.

Take a short-form value of 70000 bytes. The present code computes 70000, casts it, and writes 4464, which is 70000 minus 65536. A reader then consumes 4464 bytes and treats the next 65536 bytes of the value as element heads. A value of exactly 65536 bytes is worse to diagnose, since its length is written as 0 and the element looks empty. In both cases WriteElement returns normally, so the caller has no hint that the output is ruined.

The four-byte fields have the same gap further out. Both the long branch of WriteElementLen and WriteItem cast the distance to int and subtract four. A length of 4294967296 wraps to 0. A length of 4294967295 comes out as all ones, the very pattern that stays in the output when WriteValue returns false, so a value of known size would pass for one without a length. That range is rarely reached, but the arithmetic is the same mistake and belongs in the same fix.

I want the size kept as a long until it has been compared with what the field can hold, and only then narrowed. The limit for the two-byte field is 65535, since the present code already writes that length correctly and I have no reason to take it away from callers. The limit for the four-byte field is one less than the uint maximum, because all ones already carries a meaning there. Two named constants record that difference, which would otherwise look like a slip.

An alternative is to keep the data by switching an overlong short-form element to a VR with a four-byte length. I decide against it. The head, including the VR, is already in the stream when the size becomes known, so the value would have to be shifted to make room for a wider field, and the element would be stored under a VR its owner did not choose. That is a policy for the caller. Truncating the value to fit is no better, because it loses data just as quietly as today. Refusing is the honest answer, and InvalidOperationException describes it well enough.

The check runs after the value is written, since the size is only known from the stream position at that point. So when it throws, the head with its placeholder and the whole value are already in the stream. If the element sits inside a sequence, the exception passes out through the enclosing elements and their lengths probably stay unpatched too. I do not try to roll back: cutting the stream to the element's start could destroy data that lies beyond it when someone writes over existing content. Instead the comments on both public methods say that the output has to be discarded.

The check comes before the position is moved back to the length field. A refused element therefore never gets a wrong length stamped on it, and the stream position stays at the end of the value instead of somewhere in the middle of the head.

The long branch and WriteItem do identical arithmetic on a four-byte field, so they can share one helper, and the limit cannot drift between them. Moving from the signed overloads to Write(uint) and Write(ushort) does not alter accepted output. A 40000-byte short-form value becomes -25536 as a short today and is written as 9C 40; as a ushort it is 40000 and gives the same 9C 40. The note about negative lengths loses its point and goes, and the remark about the reversing overload has to name the ushort one.

The message should carry the group and element numbers, the actual size and the limit. In a data set with many elements, a bare "too long" leaves the caller hunting. For the 70000-byte example it reports 70000 bytes against a maximum of 65535. Existing callers write things like a UInt32Element holding two values and a sequence, which are nowhere near any limit, so they see no difference.

A test should pin the two-byte boundary. Assuming UInt32Element uses the short form, as it probably does, 16383 values make 65532 bytes and must still give the length FF FC, while 16384 values make 65536 bytes and must throw where today they yield a length of 0. The four-byte limit is impractical to reach with a memory stream; a stub stream that only tracks its position could cover it, along with the item path.

@@ -3,8 +3,9 @@
  * multi-byte number before passing them to the BinaryWriter. WriteElement and WriteItem first
  * write a head with a placeholder length. The element then writes its value back through this
  * writer's Write overloads, and the code seeks back to fill in the real length, so the stream must
- * be seekable. The BinaryWriter is never disposed here, and file meta information is not written:
- * that call throws NotSupportedException.
+ * be seekable. A value too long for its length field is refused with InvalidOperationException once
+ * it has been written, so the output must then be discarded. The BinaryWriter is never disposed
+ * here, and file meta information is not written: that call throws NotSupportedException.
  */
 namespace BrileDor.Tools.IO
 {
@@ -15,6 +16,13 @@
 
     public class BigEndianExplicitWriter : IElementWriter, IDisposable
     {
+        // The largest length that a two-byte length field can hold.
+        private const long MaxShortLen = ushort.MaxValue;
+
+        // All ones in a four-byte length field marks a value without a length, so the largest
+        // usable length is one less.
+        private const long MaxLongLen = uint.MaxValue - 1;
+
         private BinaryWriter writer;
 
         private Encoding encoding;
@@ -68,6 +76,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes head, value and length of an element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is too long for the length field of its VR. Head and value are already in the
+        /// stream by then, so the output has to be discarded.
+        /// </exception>
         public void WriteElement(Element element)
         {
             // The head returns the position of its length field, so the length can be patched once
@@ -84,30 +99,48 @@
         private void WriteElementLen(Element element, long pos, string vr)
         {
             // Calc & write element length
+            if (Element.IsUnlimitedLenVR(vr))
+            {
+                this.WriteLongLen(element, pos);
+            }
+            else
+            {
+                // The short form subtracts the two-byte field.
+                long bookmark = writer.BaseStream.Position;
+                long elementLength = bookmark - pos - sizeof(ushort);
+                CheckLen(element, elementLength, MaxShortLen);
+                writer.BaseStream.Position = pos;
+
+                // Goes through the reversing Write(ushort), so the length lands big-endian like the
+                // rest of the head.
+                this.Write((ushort)elementLength);
+                writer.BaseStream.Position = bookmark;
+            }
+        }
+
+        private void WriteLongLen(Element element, long pos)
+        {
+            // The long-form length counts the bytes after the four-byte field: a field at 100
+            // followed by a 10-byte value leaves the stream at 114, and 114 − 100 − 4 = 10.
             long bookmark = writer.BaseStream.Position;
-
-            if (Element.IsUnlimitedLenVR(vr))
-            {
-                // The long-form length counts the bytes after the four-byte field: a field at 100
-                // followed by a 10-byte value leaves the stream at 114, and 114 − 100 − 4 = 10.
-                int elementLength = (int)(bookmark - pos) - sizeof(uint);
-                writer.BaseStream.Position = pos;
-
-                this.Write(elementLength);
-                writer.BaseStream.Position = bookmark;
-            }
-            else
-            {
-                // The short form subtracts the two-byte field. A length above 32767 turns negative
-                // in the short cast but keeps its bit pattern, so values up to 65535 are written
-                // as intended.
-                short elementLength = (short)(bookmark - pos - sizeof(ushort));
-                writer.BaseStream.Position = pos;
-
-                // Goes through the reversing Write(short), so the length lands big-endian like the
-                // rest of the head.
-                this.Write(elementLength);
-                writer.BaseStream.Position = bookmark;
+            long length = bookmark - pos - sizeof(uint);
+            CheckLen(element, length, MaxLongLen);
+
+            writer.BaseStream.Position = pos;
+            this.Write((uint)length);
+            writer.BaseStream.Position = bookmark;
+        }
+
+        private static void CheckLen(Element element, long length, long maxLength)
+        {
+            if (length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value of element ({0:X4},{1:X4}) takes {2} bytes, but its length field allows at most {3}.",
+                    element.GN,
+                    element.EN,
+                    length,
+                    maxLength));
             }
         }
 
@@ -148,6 +181,9 @@
         /// Item heads carry only group and element, with no VR; the patched length counts the bytes
         /// written after the length field.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item is too long for its length field; the output has to be discarded.
+        /// </exception>
         public void WriteItem(Element element)
         {
             long valueLenPos = this.WriteItemHead(element);
@@ -155,10 +191,7 @@
             if (element.WriteValue(this))
             {
                 // The item length field is 4 bytes whatever the element's VR.
-                long bookmark = writer.BaseStream.Position;
-                writer.BaseStream.Position = valueLenPos;
-                this.Write((int)(bookmark - valueLenPos) - sizeof(uint));
-                writer.BaseStream.Position = bookmark;
+                this.WriteLongLen(element, valueLenPos);
             }
         }
 
